AstNodeListWrapper can show the child nodes of only one context. A parent that keeps related children under several contexts cannot offer them as one list, so its consumers must merge separate lists themselves. Let a wrapper cover several contexts, grouped in the order they are given, with every member treating them as one collection. Plain adds go to the first context. Callers can also add to a chosen context and ask whether a context is covered. Adding to an uncovered context, or naming a context twice, is rejected. Single-context wrappers must behave exactly as today.

The wrapper stores one `contextID` and passes it to the parent's `ChildNodes` in nearly every member. `GetCount`, `Clear`, `ToArray` and the two-argument indexer all receive that one value, and `Contains`, `IndexOf` and `Remove` compare `value.ContextID` with it. The limit to one context is therefore built into each member separately, not into one shared place.

That is fine while a property corresponds to exactly one context. It breaks down when a parent files related children under two contexts and wants to present them together. Such a parent has to build two wrappers and join their arrays, and the joined array is no longer a live list: it cannot be cleared, removed from or added to as a whole.

I replace the single field with an array, `contextIDs`, that always holds at least one entry. The existing constructor fills it with one element, and a second constructor takes the first context followed by a `params` array of further ones. `AstNodeBase` creates its wrapper with `new AstNodeListWrapper(this, 1)`. C# overload resolution prefers the two-argument constructor over the expanded `params` form, so that call still binds to the same constructor and gets a view of context 1 only.

I considered a constructor that takes just an array of IDs. It would accept an empty array, and the wrapper would then have no context for `Add` to use. Making the first context an ordinary parameter rules that out at compile time, and it also makes clear which context is the default for adding. The additional IDs are copied into a new array, so a caller who later changes the array it passed in does not alter the view.

A repeated context needs an explicit decision. If the wrapper accepted contexts 1 and 1, `Count` would add the same nodes twice and `ToArray` would list them twice. I throw an `ArgumentException` for this, because it is a mistake in the calling code. The search covers only the slots already filled, so an unset slot holding 0 is not mistaken for a real context 0. A null array for the additional contexts gives an `ArgumentNullException`.

Order is the main design question. The nodes could follow the parent's full list, interleaved, or be grouped by context. Everything the wrapper asks the parent for is already per context, so grouping follows directly from `GetCount`, `ToArray` and the indexer, and it gives callers a sequence that they choose through the constructor. Interleaving would need a walk over the parent's full list and a filter here, which repeats work the parent already does. I document the grouping on the class, since a reader might otherwise expect source order.

As an example, take a parent whose children are a in context 1, b in context 2, c in context 1 and d in context 3. Under the present lines, a wrapper for context 1 has a `Count` of 2, index 0 gives a, index 1 gives c, and `Contains(b)` is false. There is no way to construct one wrapper that also shows b. With the new lines, the same single-context wrapper gives the same answers, because its array has one element and each loop makes the one call that was made before.

A wrapper over contexts 1 and 2 has a `Count` of 3 and lists a, c, b. For index 2, the indexer sees that context 1 holds 2 nodes, subtracts 2, and asks context 2 for index 0, which is b. `IndexOf(b)` searches the array from `ToArray` and also gives 2, so the two members agree. `ToString` gives `AstNodeListWrapper[a, c, b]` if each node's own text is its letter. Node d stays outside the view, and `Remove(d)` does nothing.

The indexer handles the last context outside its loop on purpose. Whatever is left of the index goes to the parent, so an index that is too large is still answered by the parent's own lookup, which the comment there says yields null. With one context the loop body never runs, and the original index reaches the parent untouched, even if it is negative. In a view of several contexts, a negative index is below the first count and so also goes to the parent unchanged.

Adding needs more care than reading. `Add` and `AddRange` without a context go to the first one, which for a single-context wrapper is the only one. In a wider view, the new node therefore lands at the end of the first group, not at the end of the whole collection, and the summaries have to say so. If e is added to the view of a, c, b, the view becomes a, c, e, b. The returned index is still a position in the parent's full list, as the existing comment states, and the new overload documents the same meaning.

The overloads that take a context let callers reach the other groups. They reject a context that the wrapper does not cover, because otherwise the node would be stored under the parent and never show up in the list it was added to. `IsIncludedContext` answers that question in one place, and `Contains`, `IndexOf` and `Remove` use it too. I make it public so that callers can check a context before they add to it.

The existing rules about null and empty parents stay as they are. `Contains` still checks `ChildNodeCount` before it touches `value`, so a null value still throws only when the parent has children. `Clear` keeps the outer check, so it does not create a child list on an empty parent, and then clears each covered context in turn. `Remove` still leaves it to the parent to throw for a node that has a covered context but is not in the list.

In `ToArray` I keep the direct call for a single context, so the common case still returns the parent's array without a second copy. For several contexts I collect the pieces in an `ArrayList` and convert it to an `IAstNode` array. Sizing an array from `Count` first would also work, but it would ask the parent for every count before reading the nodes. `ToString` now goes through `ToArray`, so its limit of four nodes followed by an ellipsis applies to the combined list. The remaining members that copy or enumerate probably build on `ToArray` as well and would then need no change, which I still have to check.

Tests should first pin the single-context wrapper: the same count, order, index results and text as before, including null for an index past the end. For a view over contexts 1 and 2, they should check the grouped order, that `this[i]` matches `ToArray()[i]` at the boundary between the groups, and that an empty first context is skipped. They should also check that clearing leaves nodes of a third context in place, that a plain `Add` goes to the first context, and that a duplicate or uncovered context throws.

@@ -6,14 +6,19 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 
 	/// <summary>
-	/// Manages a wrapper for a container's AST node list where only nodes matching a specific context become visible externally.
+	/// Manages a wrapper for a container's AST node list where only nodes matching one or more specific contexts become visible externally.
 	/// </summary>
+	/// <remarks>
+	/// With more than one context, the nodes are grouped by context, in the order in which the contexts were passed to the constructor.
+	/// Within one context, the nodes keep the order that they have in the parent's list.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")]
 	public class AstNodeListWrapper : IAstNodeList {
 		/// <summary>
 		/// Holds no nodes of its own. Every member reads the parent's ChildNodes live.
-		/// </summary>
-		private int contextID;
+		/// There is always at least one context ID, and the first one is the default for adding nodes.
+		/// </summary>
+		private int[] contextIDs;
 		private IAstNode parentNode;
 		
 		#region Constructor
@@ -24,31 +29,94 @@
 		/// <param name="contextID">The context ID.</param>
 		public AstNodeListWrapper(IAstNode parentNode, int contextID) {
 			this.parentNode = parentNode;
-			this.contextID = contextID;
+			this.contextIDs = new int[] { contextID };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AstNodeListWrapper"/> class that covers several contexts.
+		/// </summary>
+		/// <param name="parentNode">The parent AST node.</param>
+		/// <param name="contextID">The first context ID, which is also the default context for added nodes.</param>
+		/// <param name="additionalContextIDs">The other context IDs, in the order in which their nodes should appear.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="additionalContextIDs"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException">A context ID is specified more than once.</exception>
+		public AstNodeListWrapper(IAstNode parentNode, int contextID, params int[] additionalContextIDs) {
+			if (additionalContextIDs == null)
+				throw new ArgumentNullException("additionalContextIDs");
+
+			int[] allContextIDs = new int[additionalContextIDs.Length + 1];
+			allContextIDs[0] = contextID;
+			for (int i = 0; i < additionalContextIDs.Length; i++) {
+				// A repeated context would make its nodes appear twice. Only the slots that are
+				// already filled are searched.
+				if (Array.IndexOf(allContextIDs, additionalContextIDs[i], 0, i + 1) >= 0)
+					throw new ArgumentException("Each context ID can only be specified once.", "additionalContextIDs");
+
+				allContextIDs[i + 1] = additionalContextIDs[i];
+			}
+
+			this.parentNode = parentNode;
+			this.contextIDs = allContextIDs;
 		}
 		#endregion
 		
 		#region Add
 		/// <summary>
-		/// Adds an object to the end of the collection.
+		/// Adds an object to the end of the nodes of the first context.
 		/// </summary>
 		/// <param name="value">The object to add to the collection.</param>
 		/// <returns>The index where the value was added.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is a null reference.</exception>
+		/// <remarks>
+		/// If the wrapper covers a single context, this is the end of the collection.
+		/// </remarks>
 		public int Add(IAstNode value) {
 			// The returned index is the position in the parent's full list, not in this filtered
 			// view.
+			return parentNode.ChildNodes.Add(value, contextIDs[0]);
+		}
+
+		/// <summary>
+		/// Adds an object to the end of the nodes of the specified context.
+		/// </summary>
+		/// <param name="value">The object to add to the collection.</param>
+		/// <param name="contextID">The context ID to add the object under, which must be covered by this wrapper.</param>
+		/// <returns>The index in the parent's full list where the value was added.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException"><paramref name="contextID"/> is not covered by this wrapper.</exception>
+		public int Add(IAstNode value, int contextID) {
+			// A node with any other context would be stored but never become visible here.
+			if (!this.IsIncludedContext(contextID))
+				throw new ArgumentException("The context ID is not covered by this wrapper.", "contextID");
+
 			return parentNode.ChildNodes.Add(value, contextID);
 		}
 		#endregion
 		
 		#region AddRange
 		/// <summary>
-		/// Adds an array of AST nodes to the end of the collection.
+		/// Adds an array of AST nodes to the end of the nodes of the first context.
 		/// </summary>
 		/// <param name="values">An array of AST nodes to add to the collection.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="values"/> is a null reference.</exception>
+		/// <remarks>
+		/// If the wrapper covers a single context, this is the end of the collection.
+		/// </remarks>
 		public void AddRange(IAstNode[] values) {
+			parentNode.ChildNodes.AddRange(values, contextIDs[0]);
+		}
+
+		/// <summary>
+		/// Adds an array of AST nodes to the end of the nodes of the specified context.
+		/// </summary>
+		/// <param name="values">An array of AST nodes to add to the collection.</param>
+		/// <param name="contextID">The context ID to add the nodes under, which must be covered by this wrapper.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException"><paramref name="contextID"/> is not covered by this wrapper.</exception>
+		public void AddRange(IAstNode[] values, int contextID) {
+			if (!this.IsIncludedContext(contextID))
+				throw new ArgumentException("The context ID is not covered by this wrapper.", "contextID");
+
 			parentNode.ChildNodes.AddRange(values, contextID);
 		}
 		#endregion
@@ -59,8 +127,10 @@
 		/// </summary>
 		public void Clear() {
 			// The ChildNodeCount check avoids creating an empty child list on the parent.
-			if (parentNode.ChildNodeCount > 0)
-				parentNode.ChildNodes.Clear(contextID);
+			if (parentNode.ChildNodeCount > 0) {
+				foreach (int contextID in contextIDs)
+					parentNode.ChildNodes.Clear(contextID);
+			}
 		}
 		#endregion
 		
@@ -74,7 +144,7 @@
 		/// </returns>
 		public bool Contains(IAstNode value) {
 			// Throws when value is null and the parent has children.
-			return ((parentNode.ChildNodeCount > 0) && (value.ContextID == contextID) && (parentNode.ChildNodes.Contains(value)));
+			return ((parentNode.ChildNodeCount > 0) && (this.IsIncludedContext(value.ContextID)) && (parentNode.ChildNodes.Contains(value)));
 		}
 		#endregion
 		
@@ -117,10 +187,12 @@
 		/// </summary>
 		public int Count {
 			get {
-				if (parentNode.ChildNodeCount > 0)
-					return parentNode.ChildNodes.GetCount(contextID);
-				else
-					return 0;
+				int count = 0;
+				if (parentNode.ChildNodeCount > 0) {
+					foreach (int contextID in contextIDs)
+						count += parentNode.ChildNodes.GetCount(contextID);
+				}
+				return count;
 			}
 		}
 		#endregion
@@ -147,7 +219,7 @@
 		/// <returns>The index of value if it is found in the list; otherwise, -1.</returns>
 		public int IndexOf(IAstNode value) {
 			// The returned index is the position within the filtered view.
-			if ((parentNode.ChildNodeCount > 0) && (value.ContextID == contextID))
+			if ((parentNode.ChildNodeCount > 0) && (this.IsIncludedContext(value.ContextID)))
 				return Array.IndexOf(this.ToArray(), value);
 			return -1;
 		}
@@ -165,6 +237,19 @@
 		}
 		#endregion
 		
+		#region IsIncludedContext
+		/// <summary>
+		/// Determines whether nodes with the specified context are visible through this wrapper.
+		/// </summary>
+		/// <param name="contextID">The context ID to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the wrapper covers the context; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsIncludedContext(int contextID) {
+			return (Array.IndexOf(contextIDs, contextID) >= 0);
+		}
+		#endregion
+		
 		#region IsReadOnly
 		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
@@ -204,14 +289,14 @@
 		
 		#region Remove
 		/// <summary>
-		/// Removes the <paramref name="value"/> if it matches the context of this wrapper.
+		/// Removes the <paramref name="value"/> if it matches a context of this wrapper.
 		/// </summary>
 		/// <param name="value">The value to remove from the collection.</param>
 		/// <exception cref="ArgumentException">The value is not found in the collection.</exception>
 		public void Remove(IAstNode value) {
-			// Nodes with another context are ignored. A node with this context that is not in the
-			// list makes the parent's Remove throw.
-			if ((parentNode.ChildNodeCount > 0) && (value.ContextID == contextID))
+			// Nodes with any other context are ignored. A node with a covered context that is not
+			// in the list makes the parent's Remove throw.
+			if ((parentNode.ChildNodeCount > 0) && (this.IsIncludedContext(value.ContextID)))
 				parentNode.ChildNodes.Remove(value);
 		}
 		#endregion
@@ -238,8 +323,18 @@
 		public IAstNode this[int index] {
 			get {
 				// Returns null, not an exception, when no matching node has that index.
-				if (parentNode.ChildNodeCount > 0)
-					return parentNode.ChildNodes[index, contextID];
+				if (parentNode.ChildNodeCount > 0) {
+					// Skips each context whose nodes all come before the index. The last context
+					// gets whatever remains of the index.
+					int last = contextIDs.Length - 1;
+					for (int i = 0; i < last; i++) {
+						int count = parentNode.ChildNodes.GetCount(contextIDs[i]);
+						if (index < count)
+							return parentNode.ChildNodes[index, contextIDs[i]];
+						index -= count;
+					}
+					return parentNode.ChildNodes[index, contextIDs[last]];
+				}
 				else
 					return null;
 			}
@@ -252,8 +347,16 @@
 		/// </summary>
 		/// <returns>An array that contains copies of the elements of the collection.</returns>
 		public IAstNode[] ToArray() {
-			if (parentNode.ChildNodeCount > 0)
-				return parentNode.ChildNodes.ToArray(contextID);
+			if (parentNode.ChildNodeCount > 0) {
+				// A single context needs no second copy.
+				if (contextIDs.Length == 1)
+					return parentNode.ChildNodes.ToArray(contextIDs[0]);
+
+				ArrayList nodes = new ArrayList();
+				foreach (int contextID in contextIDs)
+					nodes.AddRange(parentNode.ChildNodes.ToArray(contextID));
+				return (IAstNode[])nodes.ToArray(typeof(IAstNode));
+			}
 			else
 				return new IAstNode[0];
 		}
@@ -271,7 +374,7 @@
 			if (parentNode.ChildNodeCount > 0) {
 				result.Append("[");
 
-				IAstNode[] nodes = parentNode.ChildNodes.ToArray(contextID);
+				IAstNode[] nodes = this.ToArray();
 				for (int i = 0; i < nodes.Length; i++) {
 					if (i > 0) result.Append(", ");
 
